The keyboard knows which keys are down and since when, but callers can only learn this by listening for events. Game code that wants to poll (for example "is Space down right now, and for how long?") has no way to ask directly. Expose that state for polling.

The class keeps `_Pressed` and `_PressedTime` up to date from the raw-input callback. The only way that state leaves the class is through the Pressed, Released and Held events raised by `CheckForInput`. In the Held loop the seconds since a press are computed inline as `(_Watch.ElapsedMilliseconds - _PressedTime[kvp.Key]) * 0.001`. A caller that wants to ask about one key at the moment it needs it has to subscribe to every Held event and keep its own copy of the table. That duplicates what the keyboard already tracks.

I want two public queries. `IsKeyDown(Keys)` returns the current down state. `GetHeldDuration(Keys)` returns the seconds the key has been held, or 0 when it is up. I also pull the seconds-since-press arithmetic into a private helper, `SecondsSincePress`, so the Held loop and the new query share one formula and cannot drift apart. I could have made the dictionaries public or exposed a read-only view instead. That would leak `_PressedTime`, which stays stale after a release and only makes sense together with `_Pressed`. Two small methods keep that invariant inside the class.

Keys are only added to the dictionaries by `InitKey`: the modifiers in `Connect`, everything else on first input. A query for a key never seen, such as `Keys.F5` before it is ever touched, must not throw. `IsKeyDown` therefore uses `TryGetValue` and treats a missing key as up. `GetHeldDuration` checks `IsKeyDown` first, which both avoids the missing-key lookup and hides the stale press time of a released key. Modifiers should be queried by their key codes, such as `Keys.ShiftKey` or `Keys.LControlKey`, not by the `Keys.Shift` flag. The polled state follows the callback directly, so it can be ahead of events still waiting in the queue until the next `CheckForInput`. The Held events themselves behave exactly as now.

Example: a key pressed at 1200 ms and polled at 1950 ms gives `IsKeyDown` true and `GetHeldDuration` 0.75. The Held event for that frame carries the same 0.75, computed by the shared helper. After release, both queries return false and 0. Today there is no answer at all without subscribing to events. A test should cover an unseen key, a held key, and a released key.

@@ -143,7 +143,7 @@
 
 				// The held duration counts in seconds from the press to this call, so it keeps
 				// growing each frame without any per-frame accumulation.
-				double durationheld = (_Watch.ElapsedMilliseconds - _PressedTime[kvp.Key]) * 0.001;
+				double durationheld = SecondsSincePress(kvp.Key);
 				InputManager.GetInstance().RaiseInputEvent(InputManager.InputDeviceType.Keyboard, InputManager.InputEventType.Held,
 					new KeyboardEventArgs(kvp.Key, durationheld, Alt(), Shift(), Ctrl(), Win()));
 			}
@@ -175,5 +175,30 @@
 			return _Pressed[Keys.LWin] ||
 				_Pressed[Keys.RWin];
 		}
+
+		/// <summary>
+		/// Returns whether the key is down right now. Keys never seen count as up.
+		/// </summary>
+		public bool IsKeyDown(Keys key)
+		{
+			bool down;
+			return _Pressed.TryGetValue(key, out down) && down;
+		}
+
+		/// <summary>
+		/// Returns how many seconds the key has been held, or 0 if it is up.
+		/// </summary>
+		public double GetHeldDuration(Keys key)
+		{
+			if (!IsKeyDown(key))
+				return 0;
+
+			return SecondsSincePress(key);
+		}
+
+		private double SecondsSincePress(Keys key)
+		{
+			return (_Watch.ElapsedMilliseconds - _PressedTime[key]) * 0.001;
+		}
 	}
 }
